The item-get popup's animation is driven by bare numbers scattered through the drawing and input code: 10000, 0.0002, 100.0f, 100, 80, 65 and the (360, 640) centre all encode the same few facts about one animation. The window clamp is a hand-written if block, and "opaque white" is spelled out as a colour literal. Anyone tuning the animation length or the tap threshold has to find and change several numbers that must agree. The timing, sizes and positions should read as named, consistent values, with the popup looking and behaving exactly as it does now.

The popup runs its animation off one counter, m_anim_count, which Draw increments until it reaches 100. Three effects depend on it, and each is written out with its own raw arithmetic. The fading big icon's alpha is (10000 - c*c) / 10000.0f. Its growth factor movek is c*c*0.0002f. The window scale is c*c / 100.0f. Exec adds a fourth rule: a tap only counts once the counter is above 80. The numbers 10000 and 0.0002 are both derived from the end count of 100: 10000 is its square, and 0.0002 is 2 divided by that square. Nothing in the code says so, and the comments have to explain what the literals mean.

This is the awkward part. If someone wants a longer or shorter fade, they have to change 100 in the Draw guard, 10000 twice in the alpha line, and 0.0002 in the movek line, and all of them must stay consistent. The numbers are related by a square and a factor of two, so getting this wrong is easy and the result only looks subtly off. The same applies to the icon's vertical offset of 65, which appears once in the drawCenterTexture call and again in the fixed icon's Rect. It also applies to the fixed window centre (360, 640), which a comment has to point out.

I want each fact stated once as a named constant. ANIM_END_COUNT is 100 and is where the counter stops. SCALE_FULL_COUNT is 10 and is where the window reaches full size. CLOSE_ENABLE_COUNT is 80. ICON_OFFSET_Y is 65. WIN_CENTER_X and WIN_CENTER_Y are 360 and 640. WIN_W and WIN_H are already effectively constants but are declared as mutable statics, so they become const too. They are private, so no other code can depend on them being fields.

For the fade I add a small private helper that returns the squared progress. It computes t as the counter divided by ANIM_END_COUNT and returns t squared. Alpha then becomes 1 minus that value, and movek becomes twice it. This states the actual design: both effects are quadratic in the same progress, movek runs from 0 to 2, and alpha runs from 1 to 0. I considered keeping the integer-square form with the constant squared in place of 10000, because that reproduces the old floats bit for bit. But that keeps the same opaque shape of the code. The progress form is the clear one, and it differs at most by float rounding in the last bit of a colour alpha or draw scale. That difference is invisible on screen.

Here are some sample values. At counter 50, the present code gives alpha (10000 - 2500) / 10000 = 0.75 and movek 2500 * 0.0002f, which is about 0.5. The new code gives t = 0.5, a squared progress of 0.25, alpha 0.75 and movek 0.5. So k = 4*0.5 - 0.25 = 1.75, which halves to 0.875, as the existing comment says. At counter 100, both forms give alpha 0, and movek 2 gives k = 4 before halving, so the big icon is fully faded. At counter 0, both give alpha 1 and movek 0.

For the window scale I keep the exact arithmetic. The expression becomes (float)(c*c) divided by SCALE_FULL_COUNT squared, which is the same float division by 100 as before. The if-clamp becomes Mathf.Min(1.0f, ...). The counter is never negative, so the value is never NaN, and Min gives exactly what the old if block gave. At counter 5 it is 0.25. At 10 it is 1. At 11, 121/100 is clamped to 1. UnityEngine is already imported, so Mathf needs no new using.

The reset of GUI.color to new Color(1.0f, 1.0f, 1.0f, 1.0f) becomes Color.white. It is the same value under its standard name. The faded colour keeps its explicit constructor because it carries a varying alpha. In the fixed icon's Rect I deliberately keep m_icon.height / 2 as integer division. Changing it to a float division would move odd-height icons by half a pixel, and that is a behaviour change this cleanup should not make. Only the literal 65 gets its name there.

The comments that mention specific numbers need to follow the constants. The alpha comment should refer to ANIM_END_COUNT instead of a bare 100. The scale comment should name SCALE_FULL_COUNT. The Exec comment should speak of CLOSE_ENABLE_COUNT. The note about the fixed centre moves onto the constants themselves, so the GUI.Window call no longer needs it. The existing comment on k stays correct as written.

Callers are unaffected. They construct PopupItemGetParam and go through Init, which I leave alone. One example scene assigns m_base and m_icon directly, and both remain public fields. Nothing outside the class can see the constants or the helper. A test should step Draw from counter 0 and check a few points. Scale should be 0.25 at counter 5 and 1 from 10 onward. The counter should stop at 100. A tapped Exec should do nothing at counter 80 and end the popup at 81. The alpha passed to GUI.color should be 0.75 at counter 50 and 0 at 100.

@@ -44,10 +44,31 @@
 
     GameObject parent;
 
-    static float WIN_W = 720.0f;
-    static float WIN_H = 540.0f;
+    const float WIN_W = 720.0f;
+    const float WIN_H = 540.0f;
+
+    // The popup window is centred on this fixed point, not on the screen size.
+    const float WIN_CENTER_X = 360.0f;
+    const float WIN_CENTER_Y = 640.0f;
+
+    // Vertical offset of the item icon above the window centre.
+    const float ICON_OFFSET_Y = 65.0f;
+
+    // Draw advances m_anim_count by one per call until it reaches ANIM_END_COUNT.
+    const int ANIM_END_COUNT = 100;
+    // The window reaches full size once the counter reaches SCALE_FULL_COUNT.
+    const int SCALE_FULL_COUNT = 10;
+    // A tap closes the popup only once the counter is above CLOSE_ENABLE_COUNT.
+    const int CLOSE_ENABLE_COUNT = 80;
 
     private float Scale { get; set; }
+
+    // Squared animation progress: 0 at counter 0, 1 once the counter reaches ANIM_END_COUNT.
+    private float AnimProgressSq()
+    {
+        float t = (float)m_anim_count / ANIM_END_COUNT;
+        return t * t;
+    }
 
     public override void Init(PopupParam _param=null)
     {
@@ -92,24 +113,24 @@
         float w = WIN_W * Scale;
         float h = WIN_H * Scale;
 
-        // Alpha fades with the square of the counter: 0 gives 1.0, 50 gives 0.75, and 100 gives 0,
-        // so the enlarged icon vanishes as it grows.
-        float alpha = (10000 - (m_anim_count * m_anim_count)) / 10000.0f;
+        // Alpha fades with the square of the progress: counter 0 gives 1.0, 50 gives 0.75, and
+        // ANIM_END_COUNT gives 0, so the enlarged icon vanishes as it grows.
+        float alpha = 1.0f - AnimProgressSq();
         
         GUI.color = new Color(1f, 1f, 1f, alpha);
 
-        float movek = ( m_anim_count * m_anim_count )*0.0002f;
+        float movek = 2.0f * AnimProgressSq();
         // k rises from 0 to 4 as movek goes from 0 to 2. At counter 50, movek is 0.5 and k is
         // 1.75; after halving, that is 0.875.
         float k = 4*movek - movek*movek;
                 
         k*=0.5f;
        
-        drawCenterTexture(w / 2.0f,h / 2.0f-65,m_icon,k);
+        drawCenterTexture(w / 2.0f,h / 2.0f-ICON_OFFSET_Y,m_icon,k);
         // Reset alpha so the fixed-size icon and the text below are always opaque.
-        GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        GUI.color = Color.white;
 
-        GUI.Label(new Rect(w / 2.0f - m_icon.width * Scale / 2, h / 2 - m_icon.height / 2 * Scale-65, m_icon.width * Scale, m_icon.height * Scale), m_icon);
+        GUI.Label(new Rect(w / 2.0f - m_icon.width * Scale / 2, h / 2 - m_icon.height / 2 * Scale-ICON_OFFSET_Y, m_icon.width * Scale, m_icon.height * Scale), m_icon);
         
         GUI.skin.label.alignment = TextAnchor.UpperCenter;
 
@@ -125,14 +146,10 @@
         SetViewScale();
 
         // The window size grows with the square of the counter and is clamped at 1. Counter 5
-        // gives 0.25, and 10 or more gives full size.
-        Scale = m_anim_count * m_anim_count / 100.0f;
-        if (Scale >1.0f)
-        {
-            Scale = 1.0f;
-        }
+        // gives 0.25, and SCALE_FULL_COUNT or more gives full size.
+        Scale = Mathf.Min(1.0f, (float)(m_anim_count * m_anim_count) / (SCALE_FULL_COUNT * SCALE_FULL_COUNT));
 
-        if (m_anim_count < 100)
+        if (m_anim_count < ANIM_END_COUNT)
         {
             m_anim_count++;
         }
@@ -140,17 +157,16 @@
         float w = WIN_W*Scale;
         float h = WIN_H * Scale;
         
-        // The window is centred on the fixed point (360, 640), not on the screen size.
-        GUI.Window(0, new Rect(360-w / 2, 640-h / 2, w, h), myWindow, m_base);
+        GUI.Window(0, new Rect(WIN_CENTER_X-w / 2, WIN_CENTER_Y-h / 2, w, h), myWindow, m_base);
     }
 
     public override void Exec()
     {
         TapOn();
         
-        // The counter only advances in Draw, so a tap closes this popup only after more than 80
-        // Draw calls.
-        if (m_tap_on_frame && m_anim_count>80)
+        // The counter only advances in Draw, so a tap closes this popup only after more than
+        // CLOSE_ENABLE_COUNT Draw calls.
+        if (m_tap_on_frame && m_anim_count>CLOSE_ENABLE_COUNT)
         {
             Scene sc = parent.GetComponent<Scene>();
             sc.selectItemPopup();
